Choosing the MultistructureOverheadCosts entry on a DORBEFEN_ItmCst form opens the overhead costs window straight away, even while the form holds data that has not been saved. The user gets no hint that the costs may not match what is on screen. When the form is in add or update mode, ask the user whether to open the window anyway, with "No" as the default answer, and leave it closed unless they agree. In every other mode it should open as it does today, without a question. English text is fine for now.

The handler reacts to the MultistructureOverheadCosts entry by constructing an OverheadCostsManager from activeForm.UniqueID and selectionData, and then calling Display() at once. Nothing between the start of that try block and the constructor looks at the state of the form. The mode of the item costing form, which tells whether it holds unsaved data, therefore has no influence on what happens.

That matters because the selection data is fetched from FormDataHolder under the form's unique ID, as the file header says, and is not read from the form at the moment of the click. The manager probably works from that data and from saved records, although its own code would have to be checked to be certain. If so, a user who has just changed a value can open overhead costs that do not reflect the change, and nothing on screen says so.

SAPbouiCOM already exposes what I need. A form has a Mode property of type BoFormMode, where fm_UPDATE_MODE means that an existing record has been changed and fm_ADD_MODE means that a record has not been stored yet. I treat both as unsaved. Find, view and OK mode do not count, so the question stays out of the way in ordinary use. The one slightly blunt case is a form in add mode that nobody has filled in: it also triggers the question, but its data is indeed not stored, so the wording still holds.

I prefer a question to a refusal. Cancelling the click, as the handler does for menu "1283", would suit an action that must never happen, whereas looking at overhead costs with pending changes can be perfectly intentional. Saving the form automatically would be worse still, because it would store data that the user has not decided to keep. A status bar warning would be easy to overlook once the new window opens on top, so a message box with two buttons fits best.

MessageBox returns the 1-based number of the pressed button. I make "Yes" button 1 and "No" button 2, pass 2 as the default, and open the window only if the result equals 1. Pressing Enter without reading therefore leaves the window closed, and any result other than 1 counts as a refusal. The text is a finished English sentence, because MessageBox shows whatever string it receives, and I do not want to rely on a translation key that may not exist.

The check belongs inside the inner try, directly before the manager is constructed. The catch there already turns exceptions into a short warning with exc.Message, so a failure while reading Mode or showing the message box ends the same way as a failure in the manager. The comment in that catch speaks only of building or displaying the manager, so it has to mention the question as well. The file header also needs a sentence about it, since it describes the entry as opening the manager unconditionally.

Declining leaves through a return, and the cleanup promised in the header must still happen: the entry is removed from menu "1280" whatever the outcome, and the COM objects are released. Since that applies to every way of leaving the branch, a refusal needs no cleanup of its own. I also leave the click uncancelled on a refusal, which matches how a failing manager is treated today.

Two examples show the difference. With the form in fm_UPDATE_MODE, the present lines construct the manager and call Display() immediately. Under the new lines IsUnsavedMode returns true and the question appears; a result of 1 leads to the same constructor and Display() calls, while a result of 2 returns before either of them. With the form in fm_OK_MODE, IsUnsavedMode returns false, the && operator skips the question, and the manager opens exactly as it does now.

I pass the mode to the helper instead of the form, so the decision is a pure function of a BoFormMode value and needs no COM object to exercise. A test should pin down that fm_ADD_MODE and fm_UPDATE_MODE count as unsaved and that fm_OK_MODE, fm_FIND_MODE and fm_VIEW_MODE do not. The rest is best checked in the running client: answer "No" and confirm that no window opens and that the entry is gone from the menu, then answer "Yes" and confirm that the window opens as before.

@@ -2,7 +2,9 @@
  * Intercepts context-menu clicks on DORBEFEN_ItmCst forms before the application handles them.
  * Menu "1283" is cancelled with a translated status message. The MultistructureOverheadCosts entry
  * fetches the OverheadCostsSelectionData held in FormDataHolder under the form's unique ID and
- * opens an OverheadCostsManager with it. After that entry is handled, whatever the outcome, the
+ * opens an OverheadCostsManager with it. If the form is in add or update mode, the user is asked
+ * first, and the manager opens only when the user agrees.
+ * After the MultistructureOverheadCosts entry is handled, whatever the outcome, the
  * entry is removed from menu "1280" and the COM objects are released.
  */
 using System;
@@ -17,6 +19,15 @@
     [EnableEvent("DORBEFEN_ItmCst")]
     internal class ItemCostingContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // MessageBox returns the 1-based number of the pressed button.
+        private const int OpenAnywayButton = 1;
+        private const int DoNotOpenButton = 2;
+
+        // MessageBox shows its text as given, so this is a finished sentence and not a
+        // translation key.
+        private const string UnsavedChangesQuestion =
+            "The item costing form contains unsaved data, which the overhead costs may not reflect. Open the overhead costs anyway?";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "1283") //Remove option is not allowed when manage item costing form is active.
@@ -44,13 +55,20 @@
 
                     try
                     {
+                        if (IsUnsavedMode(activeForm.Mode) && !ConfirmOpenWithUnsavedChanges())
+                        {
+                            // The user declined. The outer finally block still removes the menu
+                            // entry and releases the form.
+                            return;
+                        }
+
                         OverheadCostsManager manager = new OverheadCostsManager(activeForm.UniqueID, selectionData);
                         manager.Display();
                     }
                     catch (Exception exc)
                     {
-                        // Errors from building or displaying the manager only show a short
-                        // warning; the click is not cancelled.
+                        // Errors from asking about unsaved data, or from building or displaying
+                        // the manager, only show a short warning; the click is not cancelled.
                         ConnectionHolder.Application.StatusBar.SetText(exc.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
                     }
                 }
@@ -84,5 +102,26 @@
                 }
             }
         }
+
+        // Add mode holds a record that is not stored yet, update mode a stored record with
+        // pending changes. In all other modes there is nothing left to save.
+        private static bool IsUnsavedMode(SAPbouiCOM.BoFormMode mode)
+        {
+            switch (mode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_ADD_MODE:
+                case SAPbouiCOM.BoFormMode.fm_UPDATE_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // "No" is the default button, and any result other than "Yes" counts as a refusal.
+        private static bool ConfirmOpenWithUnsavedChanges()
+        {
+            int pressedButton = ConnectionHolder.Application.MessageBox(UnsavedChangesQuestion, DoNotOpenButton, "Yes", "No", "");
+            return pressedButton == OpenAnywayButton;
+        }
     }
 }
